The engine crossfade in SoundManger repeats the same three volume assignments in four places: once to mute on finish, and once in each speed branch. Every branch restates all three sources, so changing how engines fade means editing nine nearly identical lines and keeping them in step. The behaviour should stay exactly as it is, with each engine source's volume handled in one spot.

Update drives three engine sources, idleEngine, lowEngine and highEngine. When the game state is Finished it sets all three volumes to 0f and returns. Otherwise it picks one of three branches by speed: above shiftUpSpeed, above idleSpeed, or the rest. Each branch writes all three volumes with Mathf.Lerp toward 0f or 1f at .1f. The branches differ only in which engine gets the target 1f, yet each one restates the whole triple. That is where the duplication comes from. A fourth engine or a different fade rate would mean touching every branch, and a typo in one branch, such as a wrong source or target, would be easy to miss.

I want the branches to decide only the targets. Three local targets start at 0f, and the branch sets the single one that should be 1f. One helper, FadeEngines, then moves each source's volume toward its target by a fraction t with Mathf.Lerp. The finished case calls the same helper with zero targets and t of 1f, because Mathf.Lerp(v, 0f, 1f) computes v + (0 − v)·1, which is exactly 0. I considered a separate setter for the finished mute. That would leave two helpers that both touch all three volumes, which is the same kind of repetition in a smaller form. I also considered folding the three pitch assignments into a helper. Those lines are short and already share pitchVal, so I leave them as they are and keep the change to the volume logic.

The arithmetic stays the same. Take idleSpeed 10, shiftUpSpeed 30, speed 20, and every volume at 0.5. Today the middle branch gives idle 0.45, low 0.55 and high 0.45. With the new code lowTarget is 1f and the others are 0f, so FadeEngines with .1f gives the same 0.45, 0.55 and 0.45. In the finished state with a volume of 0.7, today's code assigns 0f, and the helper at t 1f also gives 0f. The comparisons stay strict: a speed exactly equal to shiftUpSpeed still falls into the low branch, and a speed equal to idleSpeed falls into the idle branch. The comment about closing 10% of the gap each frame is still true, because the rate is still .1f.

Nothing public changes. The fields, instance, and the Play methods keep their names and behaviour. The finished check still runs before the enableSound check, so muting on finish still works with sound disabled. The pitch computation and its three assignments stay untouched below the crossfade. The helper is private, so callers that read the volumes and highEngine.pitch after Update see the same numbers.

A test should pin the three regimes. It should run one frame from known volumes at speeds below idleSpeed, between idleSpeed and shiftUpSpeed, and above shiftUpSpeed, and check the exact lerped values. It should also include the boundary speeds equal to idleSpeed and to shiftUpSpeed. Another case should set the Finished state with nonzero volumes and sound disabled, and expect all three volumes at exactly 0f.

@@ -38,9 +38,7 @@
 	{
 		// Finishing mutes the engines at once, before the sound setting is checked.
 		if (GameStateManager.state == GameState.Finished) {
-			idleEngine.volume = 0f;
-			lowEngine.volume = 0f;
-			highEngine.volume = 0f;
+			FadeEngines (0f, 0f, 0f, 1f);
 			return;
 		}
 
@@ -52,19 +50,17 @@
 		// Speed above shiftUpSpeed fades in the high engine, between idleSpeed and shiftUpSpeed
 		// the low one, otherwise the idle one; each frame closes 10% of the remaining volume gap,
 		// so the fade speed depends on frame rate.
+		float idleTarget = 0f;
+		float lowTarget = 0f;
+		float highTarget = 0f;
 		if (speed > shiftUpSpeed) {
-			idleEngine.volume = Mathf.Lerp (idleEngine.volume, 0f, .1f);
-			lowEngine.volume = Mathf.Lerp (lowEngine.volume, 0f, .1f);
-			highEngine.volume = Mathf.Lerp (highEngine.volume, 1f, .1f);
+			highTarget = 1f;
 		} else if(speed > idleSpeed){
-			idleEngine.volume = Mathf.Lerp (idleEngine.volume, 0f, .1f);
-			lowEngine.volume = Mathf.Lerp (lowEngine.volume, 1f, .1f);
-			highEngine.volume = Mathf.Lerp (highEngine.volume, 0f, .1f);
+			lowTarget = 1f;
 		}else {
-			idleEngine.volume = Mathf.Lerp (idleEngine.volume, 1f, .1f);
-			lowEngine.volume = Mathf.Lerp (lowEngine.volume, 0f, .1f);
-			highEngine.volume = Mathf.Lerp (highEngine.volume, 0f, .1f);
+			idleTarget = 1f;
 		}
+		FadeEngines (idleTarget, lowTarget, highTarget, .1f);
 
 		// Example with idleSpeed 10 and shiftUpSpeed 30: speed 20 gives 1.2 + 0.5 = 1.7, divided
 		// by 3 is about 0.57; the clamp keeps the pitch between 1/3 and 10/3.
@@ -73,6 +69,14 @@
 		idleEngine.pitch = pitchVal;
 		highEngine.pitch = pitchVal;
 		lowEngine.pitch = pitchVal;
+	}
+
+	// Moves each engine volume the fraction t of the way to its target; t = 1 sets it outright.
+	void FadeEngines (float idleTarget, float lowTarget, float highTarget, float t)
+	{
+		idleEngine.volume = Mathf.Lerp (idleEngine.volume, idleTarget, t);
+		lowEngine.volume = Mathf.Lerp (lowEngine.volume, lowTarget, t);
+		highEngine.volume = Mathf.Lerp (highEngine.volume, highTarget, t);
 	}
 
 	public void PlayCrashSound()
